When closing a link or answering a schema request fails in the MFP handshake adapter, the exception goes straight up to the comms layer and no FFDC record says which callback it came from. The other three callbacks do leave such a record, each through its own written-out copy of the same reporting code.

Every handshake callback should leave an FFDC record under its own source name and probe when it fails, reported in one consistent way. Results, thrown exceptions and the existing source names and probes must stay as they are, so that known records remain recognisable.

The adapter has five callbacks and two habits for failure. CompData, CompStartHandshake and CompHandshakeData each catch System.Exception, hand it to FFDCFilter.ProcessException with a source name and a probe, and then return false or null. CompClose and CompRequest consist of a single call into the schema manager with nothing around it, so whatever CloseLink or GetEncodedSchemataByEncodedIDs throws leaves the adapter without a trace of having passed through it.

That matters most when somebody has to work out afterwards why a connection went wrong. A bad schema packet produces a record that names CompData. A failed schema request on the same connection produces nothing from this class, even though it belongs to the same exchange of schemas. Whether anything is recorded then depends on the comms layer, and a record made there would probably name the comms code and not the handshake callback.

The second half of the problem is the shape of the existing reporting. Each of the three handlers spells out the full class name, the method name and a probe literal over five lines. Copying that block twice more would close the gap, but it would leave five hand-typed source strings and five probes scattered through the class, and nobody could see at a glance which probe is free. I would sooner bring the reporting together first and then let all five callbacks use it.

So I want one private method, RecordFailure, that takes the exception, the callback's name and its probe, and makes the single call to FFDCFilter.ProcessException. The shared start of the source name becomes a constant, and the five probes sit next to each other as named constants near the schemaManager field. The method only records. It does not decide what the callback returns, because that is exactly where the callbacks differ: two answer false, one answers null, and two have to throw.

I considered going further and wrapping each operation in a delegate, with a helper that runs it and returns a fallback value on failure. It would remove the try and catch from the three existing methods, but it handles the two throwing callbacks awkwardly, since they have no fallback, and it hides the return value that the comment in each handler explains. Keeping an ordinary catch block in every callback leaves the outcome readable where it happens, and the existing comments about returning false or null stay true.

For CompClose the choice of outcome is simple. It returns void, so swallowing the exception would make a failed close look like a successful one. Its summary promises today that exceptions reach the caller, and I keep that promise. The handler records and then uses a bare throw, which passes on the same exception object with its stack trace, not a fresh one starting in the adapter. The summary has to be reworded, because saying that exceptions are not caught here would no longer be true.

CompRequest is more tempting to change, because it returns a byte array and CompHandshakeData already uses null to signal failure. But the summary of CompRequest says that the base manager returns null as its normal answer. If a failure also came back as null, the caller could not tell a manager with nothing to say from one that broke. It would also turn an exception into a silent result, which is a change of behaviour that nobody needs in order to get a record. So this callback also records and rethrows, and its summary says why.

Take a schema request whose data makes GetEncodedSchemataByEncodedIDs throw an IndexOutOfRangeException. Under the present lines the caller gets that exception and the adapter records nothing. Under the new lines ProcessException is called once with the source IBM.XMS.Formats.MFP.CompHandshakeImpl.CompRequest and the probe XMS_MFP_9, and then the caller gets the very same IndexOutOfRangeException. When the lookup succeeds, the array it returns, or null from the base manager, comes back just as it does now.

Now take a packet that makes ReceiveSchemas throw inside CompData. Today the record carries IBM.XMS.Formats.MFP.CompHandshakeImpl.CompData and XMS_MFP_5, and the method returns false. With the prefix constant ending in a dot and the callback name CompData appended, the source string comes out identical, the probe constant holds the same text, and the result is still false. The same holds for CompStartHandshake with XMS_MFP_7 and CompHandshakeData with XMS_MFP_6. The prefix is also safe as a literal, because the handshake factory looks this class up by that very name, so the class cannot be renamed casually.

The two new probes continue the numbering as XMS_MFP_8 and XMS_MFP_9. The numbers look as if they belong to a series shared across this area, so it still has to be checked that no other class uses those two. A clash would not be serious, since the source name differs in any case, but a probe is more useful when it points to one place only. Another point to accept is that a caller which already records what it catches will now produce a second record for the same exception. The two would carry different sources, and the one from here is the more precise.

There is one edge to keep in mind. If ProcessException itself were to throw, the exception from CloseLink or from the request would be replaced by that one. The three existing handlers already carry the same risk, as they call it before they return, so the adapter relies on it being safe already. I do not want to wrap the recorder in another catch only for the two new uses.

A test should drive each callback with a schema manager that throws, provided the test setup can supply one, and pin down three things: the exact source and probe passed on, that there is exactly one record per failure, and the outcome. For CompData and CompStartHandshake the outcome is false, for CompHandshakeData it is null, and for CompClose and CompRequest it is the same exception instance. A successful run of all five should record nothing, and a null answer from CompRequest should count as success.

@@ -5,11 +5,24 @@
 {
   /// <summary>
   /// Adapts the comms handshake callbacks to the schema manager for one connection type.
+  /// Every callback that fails leaves an FFDC record under its own name and probe. The handshake
+  /// steps then report the failure through their result; CompClose and CompRequest let the
+  /// exception go on to the caller.
   /// </summary>
   sealed class CompHandshakeImpl : ICompHandshake
   {
     private static readonly TraceComponent tc =
       Tr.Register(typeof(CompHandshakeImpl), MFPTraceConstants.MSG_GROUP, MFPTraceConstants.MSG_BUNDLE);
+
+    // The name of the failing callback is appended to this to form the source of an FFDC record.
+    private const string SOURCE_PREFIX = "IBM.XMS.Formats.MFP.CompHandshakeImpl.";
+
+    // One probe per callback, so that a record points at a single place.
+    private const string PROBE_DATA = "XMS_MFP_5";
+    private const string PROBE_HANDSHAKE_DATA = "XMS_MFP_6";
+    private const string PROBE_START_HANDSHAKE = "XMS_MFP_7";
+    private const string PROBE_CLOSE = "XMS_MFP_8";
+    private const string PROBE_REQUEST = "XMS_MFP_9";
 
     private AbstractSchemaManager schemaManager;
 
@@ -34,11 +47,7 @@
       }
       catch (System.Exception exception)
       {
-        FFDCFilter.ProcessException(
-          exception,
-          "IBM.XMS.Formats.MFP.CompHandshakeImpl.CompData",
-          "XMS_MFP_5",
-          this);
+        RecordFailure(exception, "CompData", PROBE_DATA);
 
         // We've not been able to handle the handshake successfully so
         // return false
@@ -58,11 +67,7 @@
       }
       catch (System.Exception exception)
       {
-        FFDCFilter.ProcessException(
-          exception,
-          "IBM.XMS.Formats.MFP.CompHandshakeImpl.CompStartHandshake",
-          "XMS_MFP_7",
-          this);
+        RecordFailure(exception, "CompStartHandshake", PROBE_START_HANDSHAKE);
 
         // We've not been able to send our schema packet so return false
         return false;
@@ -70,11 +75,20 @@
     }
 
     /// <summary>
-    /// Exceptions here are not caught and reach the caller.
+    /// A failure is recorded and the exception still reaches the caller, as there is no result to
+    /// report it with.
     /// </summary>
     public void CompClose(ICommsConnection connection)
     {
-      schemaManager.CloseLink(connection);
+      try
+      {
+        schemaManager.CloseLink(connection);
+      }
+      catch (System.Exception exception)
+      {
+        RecordFailure(exception, "CompClose", PROBE_CLOSE);
+        throw;
+      }
     }
   
     /// <summary>
@@ -88,11 +102,7 @@
       }
       catch(System.Exception exception)
       {
-        FFDCFilter.ProcessException(
-          exception,
-          "IBM.XMS.Formats.MFP.CompHandshakeImpl.CompHandshakeData",
-          "XMS_MFP_6",
-          this);
+        RecordFailure(exception, "CompHandshakeData", PROBE_HANDSHAKE_DATA);
 
         // There was a failure in handling the handshake data, so return null
         // to cause closure of the comms connection.
@@ -102,10 +112,33 @@
 
 	/// <summary>
 	/// Answers a schema request. With the base manager this returns null.
+	/// A failure is recorded and the exception still reaches the caller: null is an ordinary
+	/// answer here, so it cannot stand for a failure.
 	/// </summary>
 	public byte[] CompRequest(ICommsConnection conn, int productVersion, int packetId, byte[] data)
 	{
-		return schemaManager.GetEncodedSchemataByEncodedIDs(data);
+		try
+		{
+			return schemaManager.GetEncodedSchemataByEncodedIDs(data);
+		}
+		catch (System.Exception exception)
+		{
+			RecordFailure(exception, "CompRequest", PROBE_REQUEST);
+			throw;
+		}
 	}
+
+    /// <summary>
+    /// Leaves an FFDC record for a failed callback. What the callback then returns or throws is
+    /// left to the callback itself.
+    /// </summary>
+    private void RecordFailure(System.Exception exception, string callback, string probe)
+    {
+      FFDCFilter.ProcessException(
+        exception,
+        SOURCE_PREFIX + callback,
+        probe,
+        this);
+    }
   }
 }
